Sprite animations run slower than asked whenever the game renders slower than the animation's speed. Each frame waits on its own timer, and no timer can finish in less than a rendered frame. A 60-per-second run or landing animation therefore stretches out on a slow device, and anything chained after it, like the next player pose, starts late. Playback should keep to real (scaled) time: drop frames that fell behind rather than slowing the whole clip. Looping clips should stay in step lap after lap, a paused animation should resume without the current lag of up to a tenth of a second, and a one-shot clip must still show its final pose before it ends.

Today `PlayAnim` walks the list with a `for` loop. It sets `GetComponent<Image>().sprite` to the current frame, then yields `new WaitForSeconds (frameTime)`, where `frameTime` is `1 / speed`. Looping works by resetting `i` to -1 after the last frame. So the clip's length is the sum of one wait per frame. A wait can only end on a rendered frame, so each of those waits is rounded up to at least one render step. When `speed` is higher than the frame rate, every sprite still gets its own render step and the clip runs at the frame rate instead of `speed`. The callers use 45, 60 and 120, and the callback overload waits for this child coroutine before firing. On a slow device the whole jump-then-fall and land-then-run chain lags along with it.

Here is an example. Take a 6-frame list at speed 60 on a device rendering at 30 fps, so deltaTime is about 0.033. The intended length is 0.1 s. Now each `WaitForSeconds (0.0167f)` takes at least one 0.033 s step, so all six sprites show and the clip takes about 0.2 s. With elapsed-time playback, the displayed frame is `Mathf.FloorToInt (elapsed / frameTime)`. Successive steps show frames 0, 2 and 4. At 0.1 s the index reaches 6, the end of the list. The clip then ends after roughly 0.13 s, including one extra step that guarantees the last pose is seen. At a render rate faster than `speed` nothing changes visibly: each sprite stays up until its share of time has passed.

I considered keeping `WaitForSeconds` and subtracting the overshoot from the next wait. That still cannot show fewer sprites than the list holds, so it never catches up when the device is slower than the clip. Accumulating `Time.deltaTime` and deriving the frame from it is simpler, and it fixes both cases. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a zero time scale still freezes the clip as it does now.

The loop becomes a `while (true)` that yields `null` each render frame and adds `Time.deltaTime` to `elapsed`. It only touches the Image when the computed frame differs from `shownFrame`, so a sprite is not reassigned every step. The null and missing-Image check becomes a small `ShowFrame` helper that returns false when the object is gone, and the coroutine stops on false exactly as the old `yield break` did. I leave the negative-speed reversal block untouched: it still builds a reversed copy and flips the sign before `frameTime` is computed.

For looping clips, when the index reaches `frameCount`, `elapsed` is wrapped with `%=` by the clip length. The leftover time carries into the next lap, so a clip that loops forever does not slowly drift. Float rounding in the modulo could leave the index at `frameCount`, so I clamp it with `Mathf.Min` to `frameCount - 1`. For one-shot clips, one long step could jump from an early frame straight past the end. Chained poses depend on the final sprite being visible, so if the last frame has not been shown, I show it for one render step before finishing. The overall timing rule stays the same: the coroutine, and with it the callback, finishes only once the full `frameCount * frameTime` has passed.

Pausing changes in two ways. The paused check now yields every render frame instead of every 0.1 s, so unpausing takes effect on the next frame. No time accumulates while paused, so the clip picks up where it stopped. The old code also assigned the next sprite right after a pause, because the assignment came after the pause loop. Some code probably depends on that, since a collectable pauses the anim and sets a chosen frame itself. So after a pause I reset `shownFrame` to -1 and the current frame is put back at once.

The edge cases behave as before. A null list with non-negative speed, or an empty list, ends immediately, just as the old `for` loop never ran. A speed of zero gives an infinite `frameTime`, so frame 0 stays up forever, the same result as an infinite wait. The callback overload and `ForceStopCBChildAnim` keep working because `PlayAnim` is still a single coroutine the parent can yield on or stop.

The comments have to match. The class summary should say frames follow elapsed time. The `PlayAnim` doc comment should say that frames are skipped when rendering is slower than `speed`. The remark about the callback running after "the last frame's wait" should now say after the clip's full time, and the `i = -1` looping comment goes away with the `for` loop.

A test should drive the coroutine with a fixed large deltaTime and check three things. The Image ends on the last sprite. The coroutine finishes after about `frameCount / speed` of game time instead of `frameCount` steps. A looping clip returns to frame 0 with the leftover time carried over. It should also check that toggling `paused` freezes `elapsed`, and that the frame is reapplied on the step after unpausing.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays a list of sprites on this object's Image, one frame at a time. With autorun ticked, the
-/// default list starts looping each time the object is enabled.
+/// Plays a list of sprites on this object's Image, picking the frame from the time that has passed so
+/// the clip keeps its speed even when rendering is slower. With autorun ticked, the default list starts
+/// looping each time the object is enabled.
 /// </summary>
 public class SpriteAnim : MonoBehaviour {
 
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// A negative speed plays a reversed copy at the same rate, so the caller's list is left
-	/// untouched. Each frame lasts 1/speed seconds: 60 gives about 0.017 s.
+	/// untouched. Each frame lasts 1/speed seconds of scaled time: 60 gives about 0.017 s. When the
+	/// game renders slower than that, frames that fell behind are skipped instead of slowing the clip.
 	/// </summary>
 	public IEnumerator PlayAnim (List<Sprite> animSprites, float speed = 60, bool looping = false) {
 
@@ -39,24 +41,53 @@
 		}
 
 		float frameTime = 1 / speed;
-		if(animSprites != null)
-		for (int i = 0; i < animSprites.Count; i++) {
-			// While paused, the current frame stays up and the flag is checked every 0.1 s.
-			while (paused) {
-				yield return new WaitForSeconds (0.1f);
+		if (animSprites == null || animSprites.Count == 0) {
+			yield break;
+		}
+		int frameCount = animSprites.Count;
+		int shownFrame = -1;
+		float elapsed = 0;
+		while (true) {
+			// While paused, the current frame stays up and no time counts towards the next one.
+			// The frame is put back on the Image as soon as the pause ends.
+			if (paused) {
+				while (paused) {
+					yield return null;
+				}
+				shownFrame = -1;
 			}
-			if (this == null || this.gameObject == null || GetComponent<Image> () == null) {
-				yield break;
+			int frame = Mathf.FloorToInt (elapsed / frameTime);
+			if (frame >= frameCount) {
+				if (!looping) {
+					// One long frame can jump past the end; the final pose still gets shown once.
+					if (shownFrame != frameCount - 1 && ShowFrame (animSprites [frameCount - 1])) {
+						yield return null;
+					}
+					yield break;
+				}
+				// Keep the leftover time so the next lap stays in step, and a looping run never ends by itself.
+				elapsed %= frameCount * frameTime;
+				frame = Mathf.Min (Mathf.FloorToInt (elapsed / frameTime), frameCount - 1);
 			}
-			GetComponent<Image> ().sprite = animSprites [i];
-			yield return new WaitForSeconds (frameTime);
-			if (looping && i == animSprites.Count - 1) {
-				// Setting i to -1 lets the loop's increment bring it back to frame 0, so a looping
-				// run never ends by itself.
-				i = -1; //cheaty looping shortcut
+			if (frame != shownFrame) {
+				if (!ShowFrame (animSprites [frame])) {
+					yield break;
+				}
+				shownFrame = frame;
 			}
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 
+	}
+
+	// Puts the sprite on the Image; false when the object or its Image has gone.
+	bool ShowFrame (Sprite sprite) {
+		if (this == null || this.gameObject == null || GetComponent<Image> () == null) {
+			return false;
+		}
+		GetComponent<Image> ().sprite = sprite;
+		return true;
 	}
 
 	//this "PlayAnim" callback version allow you to queue a callback behind a play anim animation that actually waits for the animation complete
@@ -67,7 +98,7 @@
 		} 
 
 		// The handle is kept so ForceStopCBChildAnim can stop the frames. Otherwise the callback
-		// runs only after the last frame's wait.
+		// runs only once the clip's full time has passed and its last frame has been shown.
 		playAnimCBChild = StartCoroutine(PlayAnim (animSprites, speed, looping));
 		yield return playAnimCBChild;
 		callback ();
